When a leader-card use is spent, its token jumps from white to grey within a single frame, which is easy to miss in the middle of a match. A spent token should fade to grey over a short time that can be set in the inspector, with zero keeping today's instant change. Counts pushed by the controller should fade too, while joining a game must still show the right colours at once. Which tokens go grey must not change. The comment describing that order names the wrong end of the row, so correct it as well.

Today UpdateTokensRemaining walks the whole list and assigns each Image either Color.grey or Color.white, so a spent use shows up as one hard swap between two frames. The row has no other signal that something was just consumed. The tokens exist to tell the player how many leader cards are left, so the moment that number drops is the one worth drawing attention to.

The cause is that the method knows only the final state. It takes usesLeft, compares it with each position and writes the colour, and it keeps neither the count nor how far a token has got. A fade needs both: a target that outlives the call, and a current value per token. I keep the last count in ShownUsesLeft and a list of amounts beside Tokens, where 0 is white and 1 is grey.

Before touching the loop I check which end it greys, because the summary and the arithmetic disagree. With 3 tokens and 1 use left, i = 0 addresses the last token and asks whether 1 < 1, which is false, so the last one stays white. For i = 1 and i = 2 the test is true, so the middle and first tokens turn grey. The summary claims the opposite. Players see the code's order, not the comment's, so I keep the order and correct the text.

Rewritten by direct index, the condition becomes ShownUsesLeft < Tokens.Count - index. For the same input that gives 1 < 3, 1 < 2 and 1 < 1 for indices 0, 1 and 2, so grey, grey, white, exactly as before. A count of zero or below still greys everything, and a count at or above the number of tokens still leaves everything white. Having this in one small method matters because both the instant path and the fade need the same answer.

For the animation itself I choose Update over a coroutine. The played event can produce two calls, one from the handler here and one from the controller with its own local count, and the existing comment says the last one wins. With coroutines I would have to stop and restart one on each call. With a stored count, the second call simply replaces the target before the next Update moves anything.

That also settles a subtle flicker. Suppose the first call carries a stale, higher count and the second the right one. If a rising count snapped a grey token back to white, the second call would then fade it again and the player would see a use spent twice. So a fading call paints nothing itself, and the amounts move toward the target in both directions. A token that becomes available again therefore fades back to white, which seems the natural counterpart.

Joining is different. New tokens come straight from the prefab, and someone who joins with uses already spent should not watch them being spent. OnJoin therefore asks for no fade and paints every token at its target in the same call, as now. If the controller pushes an equal count right afterwards, the amounts already match their targets, so the following Update finds nothing to move and the fade flag drops again.

There are two more cases where the instant path is right. A FadeSeconds of zero is the way to keep the present look, and it also avoids dividing by zero when the step is computed. A component that is not active and enabled gets no Update, so a count pushed to it would otherwise wait for its colours; I test isActiveAndEnabled and paint at once there. The inspector range starts at zero, which keeps negative durations out.

For the step I use unscaled time. The current recolouring does not depend on the time scale at all, and a token stuck half grey because the game is slowed or paused would be worse than the hard swap. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the amount with the target is a safe way to decide whether another frame is needed. A long frame just finishes the fade early.

Take 3 tokens with the count going from 3 to 2, and the default of 0.3 seconds. At present the first token goes from white to a grey of 0.5 per channel inside the call. With the fade, the call leaves it white; a frame of 0.15 seconds moves its amount to 0.5, which is 0.75 per channel, and a second such frame brings it to 1 and the same 0.5 grey. The other two have a target of 0 throughout and stay white.

The amounts list has to grow together with Tokens, so CreateTokens appends a zero for each token it adds. The controller's use of UpdateTokensFromClient keeps compiling because its signature stays the same; what it notices is that the colours now settle over a few frames rather than before the call returns. Nothing should probably depend on reading those colours back, since the controller asks for ExecutiveUsesRemaining when it needs the number.

A play-mode test should pin the order first: 3 tokens and 1 use left end as grey, grey, white. It should then check that joining gives final colours immediately, that a pushed count leaves the colours untouched until a later frame and reaches plain grey in the end, and that a zero duration paints within the call. Two pushes in one frame, a higher count and then the right one, should leave an already grey token grey throughout. The 0.3 second default is a guess at what reads well and should be judged on a device.

@@ -2,7 +2,7 @@
  * Shows one token per allowed leader-card use and greys them as uses are spent. On join it creates
  * the tokens and colours them from the deck's used count. Each main-player played event recolours
  * them the same way, and the controller can also push its own local count through
- * UpdateTokensFromClient.
+ * UpdateTokensFromClient. Joining sets the colours at once; later changes fade over FadeSeconds.
  */
 using System.Collections.Generic;
 using MeldaRa;
@@ -18,7 +18,17 @@
 
         [SerializeField] private GameObject TokenPrefab;
         
+        [Tooltip("Seconds a token takes to change colour after a use. Zero changes it at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float FadeSeconds = 0.3f;
+
         private List<GameObject> Tokens = new List<GameObject>();
+
+        // How far each entry of Tokens has faded: 0 is white, 1 is grey.
+        private List<float> SpentAmounts = new List<float>();
+
+        private int ShownUsesLeft;
+        private bool Fading;
 
         /// <summary>
         /// Allowed uses for the game type minus the deck's used count; not clamped, so it can go
@@ -32,7 +42,7 @@
 
         public void UpdateTokensFromClient(int tokensLeft)
         {
-            UpdateTokensRemaining(tokensLeft);
+            UpdateTokensRemaining(tokensLeft, true);
         }
 
         private void Awake()
@@ -57,7 +67,7 @@
             // The tokens must exist before recolouring; on an empty list the update changes
             // nothing.
             CreateTokens();
-            UpdateTokensRemaining(ExecutiveUsesRemaining());
+            UpdateTokensRemaining(ExecutiveUsesRemaining(), false);
         }
 
         private void OnExecutiveCardPlayed(int playerId, ClientCard card)
@@ -65,8 +75,9 @@
             if (ClientContext.Default().ClientGame.IsMainPlayer(playerId))
             {
                 // The controller also recolours on this same event from its local count, so the
-                // final colours come from whichever handler runs last.
-                UpdateTokensRemaining(ExecutiveUsesRemaining());
+                // final colours come from whichever handler runs last. A fading call paints
+                // nothing itself, so the earlier count never shows.
+                UpdateTokensRemaining(ExecutiveUsesRemaining(), true);
             }
         }
 
@@ -87,21 +98,57 @@
                 token.transform.localScale = Vector3.one;
                 token.SetActive(true);
                 Tokens.Add(token);
+                SpentAmounts.Add(0f);
+            }
+        }
+
+        private void Update()
+        {
+            if (!Fading)
+            {
+                return;
+            }
+
+            // Unscaled, so a paused or slowed game does not leave a token half grey.
+            var step = Time.unscaledDeltaTime / FadeSeconds;
+            Fading = false;
+            for (int i = 0; i < Tokens.Count; i++)
+            {
+                var target = TargetSpentAmount(i);
+                PaintToken(i, Mathf.MoveTowards(SpentAmounts[i], target, step));
+                Fading |= SpentAmounts[i] != target;
             }
         }
 
         /// <summary>
-        /// Greys tokens from the end of the list: with 3 tokens and 1 use left, the first stays
-        /// white and the last two turn grey.
+        /// Greys tokens from the start of the list: with 3 tokens and 1 use left, the last stays
+        /// white and the first two turn grey. A count of zero or below greys every token, and one
+        /// at or above the number of tokens leaves all of them white.
         /// </summary>
-        private void UpdateTokensRemaining(int usesLeft)
+        private float TargetSpentAmount(int index)
         {
+            return ShownUsesLeft < Tokens.Count - index ? 1f : 0f;
+        }
+
+        private void PaintToken(int index, float spentAmount)
+        {
+            SpentAmounts[index] = spentAmount;
+            Tokens[index].GetComponent<Image>().color = Color.Lerp(Color.white, Color.grey, spentAmount);
+        }
+
+        private void UpdateTokensRemaining(int usesLeft, bool fade)
+        {
+            ShownUsesLeft = usesLeft;
+            // An inactive component gets no Update to carry the fade, so it is painted at once.
+            Fading = fade && FadeSeconds > 0f && isActiveAndEnabled;
+            if (Fading)
+            {
+                return;
+            }
+
             for (int i = 0; i < Tokens.Count; i++)
             {
-                var done = usesLeft < i + 1;
-                // Index Count − 1 − i walks from the last token backwards; a usesLeft of zero or
-                // below greys every token, and one at or above the count leaves all of them white.
-                Tokens[Tokens.Count - 1 - i].GetComponent<Image>().color = done ? Color.grey : Color.white;
+                PaintToken(i, TargetSpentAmount(i));
             }
         }
     }
